Long texts in the tray are cut off without any sign. The icon's tooltip takes the whole window title, and a status message is passed on with its full title and text, although Windows gives tooltips, balloon titles and balloon texts only a fixed number of characters. A long message then breaks off mid-word and reads as if it were complete.

Make texts that are too long end at a whole word where possible, with an ellipsis that shows something is missing. Texts that fit must appear exactly as they do today.

The class fills three texts that end up next to the clock: the tooltip, which follows the window title, and the title and text of a status message, which the header comment says the tray shows as a balloon. All three are handed over as they come. The constructor puts mainWindow.Title into TooltipText, the title's change handler does the same again, and PostMessage copies title and text straight into the MessageTO.

The space they go into is not open-ended. The Windows notification area holds 127 characters for a tooltip, 63 for a balloon title and 255 for a balloon text. Anything beyond that is probably dropped on the way to the screen, at whatever character the limit falls on. The user sees half a word and has no hint that the message went on, which is worst for an error whose second sentence says what to do.

I want to shorten the texts here, where they are put into the shared object, because this is the one place all three pass through. TrayIconFeature passes its type, title and message directly to PostMessage, so asking callers to keep their texts short would spread a display limit over code that has no interest in it. The tray process could do the shortening too, but then the full text would travel there only to be thrown away. Whether the tray already trims anything still has to be checked; if it does, a text that already fits should simply pass through.

The rule itself is small. A text within its limit is returned untouched, including null and including any line breaks. A longer one first loses trailing white space, since a message that is over the limit only because of a final line break has nothing missing and should get no ellipsis. If it is still too long, I keep one character free for the ellipsis and step back from there to the nearest white space, so the last word shown is a whole one.

Stepping back needs a floor. Messages of a backup program probably contain paths, and a long path without blanks would otherwise drag the cut back to the few words in front of it. So the search stops at half the available length, and if no white space turns up above that, the text is cut hard at the limit. In that case alone the cut could fall between the two halves of a surrogate pair, so it moves one character back when that happens.

Take a balloon text of thirty nine-letter words, each followed by a blank: 300 characters. Today all 300 go into the message. With the new rule the trailing blank goes, 299 characters remain, and the search starts at index 254, inside a word. It finds the blank at index 249, so the result is 249 characters, ending with the twenty-fifth word, plus the ellipsis. A 300-character path without any blank gives its first 254 characters and the ellipsis, exactly 255. A 40-character title comes out as the same 40 characters.

I considered collapsing line breaks into blanks to win some room, but a message laid out on several lines would then look different even when it fits, and that is not wanted. I also leave the ellipsis at the end rather than in the middle: for a sentence the beginning matters most, and guessing which part of a message is a path would be fragile. The limits become named constants, because 127, 63 and 255 mean little on their own, and the ellipsis is one character, written as an escape so that the file's encoding does not matter.

What a caller can notice is limited to long texts: the message in TrayIcon.ActiveMessage and the value of TrayIcon.TooltipText then hold the shortened form, no longer the full one. Anything that reads the full text back from the shared object would lose the rest, which is probably nobody, but worth a search. The tooltip has to be fitted in both assignments, at the start and on each title change, or it would go wrong again as soon as the title changes. The comments should say that shortening happens, since the present summary speaks only of handing the message over. One thing to check is whether the tray's icon class accepts fewer than 127 characters for its tooltip; I take the limit of Windows itself so that no title is shortened that could be shown whole.

Tests should pin down the boundaries: a text of exactly 255 characters stays as it is, one of 256 without a blank becomes 255 ending in the ellipsis, and one that is too long only through trailing white space comes back without an ellipsis. The case with ordinary words should end on a whole word, the title should be checked at 63 and 64, and a window title that changes to something over 127 characters should leave a tooltip within the limit.

@@ -3,7 +3,8 @@
  * session on the service, shares a TrayIconTO there and registers itself as ITrayIconInfoProvider, so the tray finds
  * this program (CanConnect), reads the shared object (GetTaskIconObjectId) and can open or close the main window.
  * The tooltip follows the window title, IsUIMode follows the suppression state (silent runs), and PostMessage
- * puts a message into the shared object, which the tray shows as a balloon.
+ * puts a message into the shared object, which the tray shows as a balloon. Windows has room for a fixed number of
+ * characters only in tooltips and balloons, so longer texts are shortened here and end with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 {
     public sealed class TrayIconInfoProvider : ITrayIconInfoProvider
     {
+        // What the Windows notification area shows at most, in characters.
+        private const int MaxTooltipLength = 127;
+        private const int MaxBalloonTitleLength = 63;
+        private const int MaxBalloonTextLength = 255;
+
+        private const string Ellipsis = "\u2026";
+
         private readonly Window mainWindow;
         private readonly CallbackSessionClient sessionClient;
         private readonly string taskIconObjectId;
@@ -25,9 +33,9 @@
         public TrayIconInfoProvider(Window mainWindow)
         {
             this.mainWindow = mainWindow;
-            TrayIcon = new TrayIconTO { IsUIMode = !Program.GetSuppressed(), TooltipText = mainWindow.Title };
+            TrayIcon = new TrayIconTO { IsUIMode = !Program.GetSuppressed(), TooltipText = FitTrayText(mainWindow.Title, MaxTooltipLength) };
             Program.GetSuppressionState().StateChanged += state => TrayIcon.IsUIMode = !state.IsEnabled();
-            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window)).AddValueChanged(mainWindow, (s, e) => TrayIcon.TooltipText = mainWindow.Title);
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window)).AddValueChanged(mainWindow, (s, e) => TrayIcon.TooltipText = FitTrayText(mainWindow.Title, MaxTooltipLength));
 
             sessionClient = new CallbackSessionClient(callback => ClientServiceAccessor.CreateCallbackSessionService(callback));
             taskIconObjectId = sessionClient.AddSharedObject(TrayIcon);
@@ -68,7 +76,10 @@
             mainWindow.Dispatcher.BeginInvoke(new Action(mainWindow.Close));
         }
 
-        /// <summary>Hands a status message to the tray (IStatusMessageService.PostMessage's arguments).</summary>
+        /// <summary>
+        /// Hands a status message to the tray (IStatusMessageService.PostMessage's arguments).
+        /// A title or text that is too long for a balloon is shortened.
+        /// </summary>
         public void PostMessage(MessageBoxType type, string title, string text)
         {
             TrayIcon.ActiveMessage = new MessageTO
@@ -78,9 +89,42 @@
                     : type == MessageBoxType.Information || type == MessageBoxType.Info ? MessageTO.MessageType.Info
                     : type == MessageBoxType.Question || type == MessageBoxType.NoYesQuestion || type == MessageBoxType.QuestionQuestionCancel ? MessageTO.MessageType.Question
                     : MessageTO.MessageType.Plain,
-                Title = title,
-                Text = text
+                Title = FitTrayText(title, MaxBalloonTitleLength),
+                Text = FitTrayText(text, MaxBalloonTextLength)
             };
+        }
+
+        // Cuts after the last whole word that fits; where a single word (a long path) fills the space, cuts inside it.
+        private static string FitTrayText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            int end = maxLength - Ellipsis.Length;
+            int wordEnd = end;
+            while (wordEnd > end / 2 && !char.IsWhiteSpace(trimmed[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (char.IsHighSurrogate(trimmed[end - 1]) && char.IsLowSurrogate(trimmed[end]))
+            {
+                end--;
+            }
+
+            return trimmed.Substring(0, end).TrimEnd() + Ellipsis;
         }
     }
 }
